Third-party app configurations cannot be moved to another site once they exist. UpdateAsync always keeps the site. The only way to move one is to call SetSiteId and then UpdateAsync. That writes the new site before the code is checked, so a clashing code leaves an entity that points at the new site but still has its old values.

Updating should be able to move a configuration to another existing site in the same call as the other changes. An unknown site or a clashing code must leave the entity exactly as loaded. The existing update, which keeps the site, must behave as it does today.

Today the manager has two ways to touch an existing configuration. UpdateAsync takes the loaded entity, runs SetCode first and then overwrites title, synopsis, logo, app id, API key, secret key and config through the entity's setters. It never touches SiteId, and the header comment says so. SetSiteId is public and checks the site. It rejects Guid.Empty without a query, loads the site through _sitesRepository.GetAsync, throws DataNotExistsErrorException when the result is null, and then assigns site.Id to the entity.

So a caller who wants to move a configuration has to combine the two. First SetSiteId, then UpdateAsync. The trouble is the order of writes. SetSiteId assigns SiteId as soon as the site is found. If the following UpdateAsync then finds that the code belongs to another configuration, it throws DataAlreadyExistsErrorException. By then the in-memory entity already points at the new site. Flipping the order does not help either. SetCode assigns Code as soon as its own check passes, so a later site failure leaves a changed code behind. The existing UpdateAsync is careful about exactly this: its comment says the code check runs first so that a clash throws before any other field is overwritten. Moving between sites deserves the same guarantee, and the manager is the place to give it, because only the manager knows both checks.

The plan is a second UpdateAsync overload that also takes a Guid siteId, placed right after the model parameter. The existing nine-argument overload stays, with the same parameter order and the same behaviour. Its one existing caller in the tests keeps compiling and getting the same result. The new signature has ten parameters and a Guid in the second slot, so there is no overload ambiguity for positional calls.

To avoid the half-written entity, I need a site check that does not write. I will split the body of SetSiteId into a private method that validates and returns the id: Guid.Empty rejected with ParameterValueErrorException(nameof(siteId)), the repository lookup, the DataNotExistsErrorException on null, and then return site.Id. SetSiteId becomes a one-line assignment of that returned id, so its exceptions, messages and order stay as they are. CreateAsync keeps calling SetSiteId before SetCode, so an invalid site still throws before the code query runs, as its comment says.

The new overload works in three phases. First it resolves the target site id without assigning it. Then it runs SetCode, which either throws before writing or writes the trimmed code. Only after both have passed does it assign SiteId and the descriptive values. SetCode is still the only step that can leave a partial write, and it can only fail before its single write. So any failure leaves the entity as loaded.

I considered reusing SetSiteId in the new overload and restoring the old SiteId in a catch block. That would work, but it spreads rollback logic into the manager and would need updating whenever another step is added. Resolving first and assigning last is simpler and needs no compensation.

One more detail matters for the overload. When the siteId passed equals the entity's current SiteId, there is nothing to move. I do not want a site query in that case. With no query, calling the new overload with the entity's own site does exactly what the old overload does: same code check, same setters, no extra repository call. That is an easy property to pin down in a test. The comparison has to exclude Guid.Empty, though. An entity that somehow carries an empty SiteId must not slip through the "unchanged" path with Guid.Empty. So the overload resolves whenever siteId is Guid.Empty or differs from model.SiteId, and Guid.Empty then hits the same ParameterValueErrorException as everywhere else.

Both UpdateAsync overloads now assign the same seven descriptive values. Rather than copy the seven setter calls, I will move them into one private helper that both overloads call after the code check. The old overload's body shrinks to SetCode, the helper and return. Its comment about the code check running first stays true, because the helper still runs only after SetCode returns. The helper sits at the end of the region so the public methods read first.

Code uniqueness needs no special treatment for a move. SetCode checks codes across all configurations, not per site. A configuration keeps passing its own code after a move, because the branch for an entity that already has a code only throws when the match has a different id.

A few examples under the new lines. Say configuration A sits on site S1 with code "wx-app", and site S2 exists. Calling the new overload with A, S2 and "wx-app" resolves S2 with one site query. SetCode finds A itself and passes. Then SiteId becomes S2 and the other values are overwritten. Now pass S3, which does not exist, instead of S2. The repository lookup fails, either as the null check in the resolver or probably earlier inside GetAsync, depending on how the repository behaves. In both cases the throw comes before SetCode runs, so A still has S1, "wx-app" and its old title. Now pass S2 with the code held by configuration B. The site resolves and SetCode throws DataAlreadyExistsErrorException. A still points at S1, whereas today's SetSiteId-then-UpdateAsync sequence would already have moved it to S2.

Passing Guid.Empty as the site throws ParameterValueErrorException at once, with no query and no write. Passing S1, A's own site, skips the site query entirely and behaves like the plain UpdateAsync.

Neither overload saves, and I keep it that way. The caller still decides when the repository update happens. That matches CreateAsync and the file header. The header needs rewording, because "UpdateAsync ... leaving the site unchanged" stops being true of the method name as a whole. It will say that the overload without a site id keeps the site and the overload with one moves the entity. "Neither method saves" becomes "none of these methods saves", since there are now three public entry points that return an entity. The XML summary of the original UpdateAsync also gets a note that the site stays unchanged, so the two overloads are easy to tell apart in IntelliSense.

For tests I want several cases. A successful move changes SiteId and applies the new values. A move to a non-existent site leaves SiteId, Code and Title untouched. A move combined with another configuration's code throws DataAlreadyExistsErrorException and leaves SiteId on the old site. Passing Guid.Empty throws ParameterValueErrorException. Passing the entity's own SiteId gives the same result as the nine-argument overload. Finally, the existing CreateAsync and SetSiteId tests should pass unchanged, which confirms that pulling the site check into the private resolver kept its messages and order.

@@ -2,8 +2,10 @@
  * Creates and updates third-party app configurations, each bound to an existing site and holding a
  * unique Code. CreateAsync builds the entity with a fresh Guid, Guid.Empty as its site and an
  * empty code, then sets the site and the code through the checks here. UpdateAsync takes an entity
- * the caller has already loaded, checks the code and overwrites the other values, leaving the site
- * unchanged. Neither method saves the entity.
+ * the caller has already loaded, checks the code and overwrites the other values; the overload
+ * without a site id leaves the site unchanged, while the overload with a site id also moves the
+ * entity to that site, writing nothing unless every check passes. None of these methods saves the
+ * entity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// 更新数据
+        /// 更新数据（站点保持不变）
         /// </summary>
         /// <param name="model">实体对象</param>
         /// <param name="title">标题</param>
@@ -79,24 +81,60 @@
             // The code check runs first, so a clash throws before any other field is overwritten.
             await SetCode(model, code).ConfigureAwait(false);
 
-            model.SetTitle(title);
-            model.SetSynopsis(synopsis);
-            model.SetLogo(logo);
-            model.SetAppID(appID);
-            model.SetAPIKey(apiKey);
-            model.SetSecretKey(secretKey);
-            model.SetConfig(config);
+            ApplyValues(model, title, synopsis, logo, appID, apiKey, secretKey, config);
 
             return model;
         }
 
         /// <summary>
+        /// 更新数据并迁移站点
+        /// </summary>
+        /// <param name="model">实体对象</param>
+        /// <param name="siteId">站点ID</param>
+        /// <param name="title">标题</param>
+        /// <param name="code">编码</param>
+        /// <param name="synopsis">简情</param>
+        /// <param name="logo">图标</param>
+        /// <param name="appID">应用程序ID</param>
+        /// <param name="apiKey">APIKey</param>
+        /// <param name="secretKey">秘钥</param>
+        /// <param name="config">配置</param>
+        /// <returns></returns>
+        public async Task<ThirdPartyAppConfigs> UpdateAsync(ThirdPartyAppConfigs model, Guid siteId, string title, string code, string synopsis, string logo, string appID, string apiKey, string secretKey, string config)
+        {
+            // The target site is resolved without being assigned, and the code check follows, so an
+            // unknown site or a clashing code leaves the entity exactly as it was loaded. Keeping
+            // the current site needs no lookup, which makes this behave like the overload above.
+            bool moving = siteId == Guid.Empty || siteId != model.SiteId;
+            Guid targetSiteId = moving ? await ResolveSiteIdAsync(siteId).ConfigureAwait(false) : model.SiteId;
+
+            await SetCode(model, code).ConfigureAwait(false);
+
+            // Written only once both checks have passed.
+            model.SiteId = targetSiteId;
+            ApplyValues(model, title, synopsis, logo, appID, apiKey, secretKey, config);
+
+            return model;
+        }
+
+        /// <summary>
         /// 设置站点
         /// </summary>
         /// <param name="thirdPartyAppConfigs">实体对象</param>
         /// <param name="siteId">站点ID</param>
         /// <returns></returns>
         public async Task SetSiteId([Required(ErrorMessage = "{0}不能为空。")] ThirdPartyAppConfigs thirdPartyAppConfigs, [Required(ErrorMessage = "{0}不能为空。")] Guid siteId)
+        {
+            // The id written here is the one read back from the loaded site.
+            thirdPartyAppConfigs.SiteId = await ResolveSiteIdAsync(siteId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 校验站点
+        /// </summary>
+        /// <param name="siteId">站点ID</param>
+        /// <returns>已存在站点的ID</returns>
+        private async Task<Guid> ResolveSiteIdAsync(Guid siteId)
         {
             // Guid.Empty is rejected without querying.
             if (siteId == Guid.Empty)
@@ -108,8 +146,9 @@
             {
                 throw new DataNotExistsErrorException(nameof(siteId));
             }
-            // The id written here is the one read back from the loaded site.
-            thirdPartyAppConfigs.SiteId = site.Id;
+            // Returned rather than assigned, so callers can finish their other checks before
+            // writing anything to the entity.
+            return site.Id;
         }
 
         /// <summary>
@@ -144,6 +183,28 @@
             // compares against.
             thirdPartyAppConfigs.Code = code.Trim();
         }
+
+        /// <summary>
+        /// 设置基本信息
+        /// </summary>
+        /// <param name="model">实体对象</param>
+        /// <param name="title">标题</param>
+        /// <param name="synopsis">简情</param>
+        /// <param name="logo">图标</param>
+        /// <param name="appID">应用程序ID</param>
+        /// <param name="apiKey">APIKey</param>
+        /// <param name="secretKey">秘钥</param>
+        /// <param name="config">配置</param>
+        private static void ApplyValues(ThirdPartyAppConfigs model, string title, string synopsis, string logo, string appID, string apiKey, string secretKey, string config)
+        {
+            model.SetTitle(title);
+            model.SetSynopsis(synopsis);
+            model.SetLogo(logo);
+            model.SetAppID(appID);
+            model.SetAPIKey(apiKey);
+            model.SetSecretKey(secretKey);
+            model.SetConfig(config);
+        }
         #endregion
     }
 }
